The perceptron tests check the Pegasos and L1 projections on one example each, and both examples are too kind. Pegasos runs only with lambda 1, where a wrong radius formula gives the same ball, and only for a single update. In the L1 example every negative weight falls to zero, so a lost sign goes unnoticed, and nothing covers a projection that zeroes no feature. Please cover other lambdas, later updates, surviving negative weights, and which feature codes become free afterwards. All existing checks must stay. Only test code should change.

The weight vector test ends with two projections, each tried on one hand-picked input. Pegasos is built with lambda 1.0, gets one update of (3, 4) and is expected to land on (0.6, 0.8). The L1 projector gets (3, -1, 0.5) at radius 2 and is expected to leave (2, 0, 0). Both expectations are right, but the numbers are so convenient that several wrong implementations would satisfy them too.

For Pegasos the trouble is the value 1. The comment gives the radius as 1 / sqrt(lambda), and at lambda 1 that equals sqrt(lambda), 1 / lambda and plain lambda. Anyone who mixes up those formulas still gets a ball of radius 1 and still sees 0.6 and 0.8. The test therefore shows that some projection to unit length happens, but not that the radius follows lambda.

Two more values of lambda settle it. At 0.25 the radius is 2, so (3, 4) has to come out as (1.2, 1.6), while sqrt(lambda) would give (0.3, 0.4) and 1 / lambda would give (2.4, 3.2). At 4 the radius is 0.5 and the expected weights are (0.3, 0.4), where 1 / lambda would give (0.15, 0.2). One value below 1 and one above also rule out a radius that is silently capped at 1.

These expectations need the first step to leave the ball, because only then does the result depend on direction and radius alone. A Pegasos step is probably scaled by a learning rate that depends on lambda, which I can only infer from the algorithm. With the usual 1 / lambda the step has norm 20 at lambda 0.25 and 1.25 at lambda 4, both outside. With no scaling the norm is 5, also outside. So the exact values hold under either reading.

The test name says that Pegasos stays in its ball, yet there is only one update. Staying is about what happens afterwards, so the new case applies two further vectors, (-5, 2) and (1, -6), which pull in quite different directions. After each one I compare the norm of the two weights with the radius. I do not pin exact weights there, since they would depend on the learning rate and on any shrinking between steps, and that would fix details this file does not otherwise describe. A tolerance of 1e-12 absorbs rounding on the boundary.

For L1 the weak spot is the sign. Theta is 1 in the present example, and the only negative entry is -1, which falls exactly to 0. A projector that computes max(x - theta, 0) and forgets the sign gives 2, 0 and 0, just what the assertion expects. With (3, -2, 0.5) at radius 3, theta is (3 + 2 - 3) / 2 = 1, and the correct answer is (2, -1, 0). The careless formula would give 0 in the second place and fail.

The second L1 input is (-4, 1, 3) at radius 3. Here the largest weight is the negative one, theta is (4 + 3 - 3) / 2 = 2, and the result is (-2, 0, 1). It differs from the first in two useful ways: theta is no longer 1, so subtracting a constant cannot pass, and the zeroed feature sits in the middle instead of at the end. The third input, (3, -2, 2) at radius 4, has theta (7 - 4) / 3 = 1 and keeps all three features as (2, -1, 1).

The projection also frees the codes of the features it zeroes, and today that is checked by a single new feature getting code 1. Nothing shows that the codes of surviving features are left alone. I encode two new features after each projection and state both codes: 2 and 3 when the third feature drops out, 1 and 3 when the second does, 3 and 4 when none does. If a survivor's code were released, one of those pairs should come out differently.

I write both groups as theories instead of stretching the existing fact. That fact shares one vocabulary between Pegasos and the L1 part, and reusing codes changes the vocabulary, so every extra projection in it would depend on the ones before. A theory gives each input its own vocabulary and its own result, and a failure names the radius and vector that caused it. The existing numeric assertions stay where they are as the worked examples.

Two small helpers keep this readable. One builds a FeatureVector from a plain list of values, so (3, 4) can be written as such instead of as a constructor and two Add calls. The other wraps the reflection call to ProjectOntoL1Ball, because repeating the type name and method name as strings in two tests invites them to drift apart. The fact uses both, and its comment about how the method is invoked gives way to one that describes only the projection, with the reflection explained at the helper.

I compare the L1 results exactly, as the present assertion does. The inputs, radii and thetas are all small integers or halves, so the arithmetic introduces no rounding. The Pegasos values keep the twelve digits already used, since 0.6 and 0.8 have no exact binary form. I leave out an L1 vector that already lies inside its ball. It ought to stay put, but nothing here says whether the projector handles that or expects callers to avoid it, so that has to be settled before a test fixes it.

The file header describes the tests in order and calls the feature vocabulary one the third, which stops being accurate once two theories stand before it, so the header needs to follow. The product code is not touched. If one of the new cases fails, that points to a real fault in the projection, or to a contract different from the one the comments state, and the right response is to look there and not to soften the expected values.

@@ -3,8 +3,9 @@
  * directory. The first test drives PercepParams through plain and loss-scaled updates, averaging,
  * saving, loading and reading initial weights from a file. The second checks lazy averaging and
  * truncation in DynamicWeightVector, the Pegasos projection and, through reflection, the internal
- * L1 projection. The third checks how FeatVoc codes and locks features and how IntFeatureVector
- * adds, subtracts and normalizes.
+ * L1 projection. Two theories repeat those projections at other radii, the Pegasos one over
+ * several updates and the L1 one with negative weights that survive. The last test checks how
+ * FeatVoc codes and locks features and how IntFeatureVector adds, subtracts and normalizes.
  */
 using System;
 using System.IO;
@@ -30,6 +31,27 @@
             foreach (string s in f)
                 fv.Add(s);
             return fv;
+        }
+
+        /// <summary>
+        /// Builds a FeatureVector that gives the features 0, 1, ... the listed values.
+        /// </summary>
+        static FeatureVector Dense(params double[] values)
+        {
+            var fv = new FeatureVector();
+            for (int i = 0; i < values.Length; i++)
+                fv.Add(i, values[i]);
+            return fv;
+        }
+
+        /// <summary>
+        /// Projects x in place onto the L1 ball of the given radius. The projector is internal, so
+        /// its static method is called through reflection.
+        /// </summary>
+        static void ProjectOntoL1(double[] x, double radius, FeatVoc voc)
+        {
+            var l1 = typeof(FeatVoc).Assembly.GetType("Common.PerceptronUtil.L1Projector");
+            l1.GetMethod("ProjectOntoL1Ball").Invoke(null, new object[] { x, radius, voc });
         }
 
         [Fact]
@@ -101,29 +123,62 @@
             // Pegasos projects onto the ball of radius 1 / sqrt(lambda)
             var voc = new FeatVoc();
             var peg = new PegasosWeightVector(1.0, voc);
-            var big = new FeatureVector();
-            big.Add(0, 3.0);
-            big.Add(1, 4.0);
-            peg.Update(big, false);
+            peg.Update(Dense(3.0, 4.0), false);
             // The update (3, 4) has norm 5, above the radius of 1 for lambda 1, so it is scaled
             // down to (0.6, 0.8).
             Assert.Equal(0.6, peg.FWeight(0), 12);
             Assert.Equal(0.8, peg.FWeight(1), 12);
 
             // the L1 projection (internal, nothing calls it) shrinks by theta and frees the zeroed features
-            var l1 = typeof(FeatVoc).Assembly.GetType("Common.PerceptronUtil.L1Projector");
             var v = new Vocab();
             foreach (string s in new[] { "a", "b", "c" })
                 voc.Encode(new Feature(s, v));
             double[] x = { 3, -1, 0.5 };
-            // The method is invoked as a static one with the vector, 2.0 and the vocabulary, and
-            // it changes x in place. For (3, -1, 0.5) at radius 2, theta is 1: 3 shrinks to 2 and
-            // the others fall to 0.
-            l1.GetMethod("ProjectOntoL1Ball").Invoke(null, new object[] { x, 2.0, voc });
+            // The projection changes x in place. For (3, -1, 0.5) at radius 2, theta is 1: 3
+            // shrinks to 2 and the others fall to 0.
+            ProjectOntoL1(x, 2.0, voc);
             Assert.Equal(new[] { 2.0, 0, 0 }, x);
             // The new feature d gets code 1, a code freed by the projection rather than the next
             // unused one.
             Assert.Equal(1, voc.Encode(new Feature("d", v)));
+        }
+
+        // At lambda 1 the values lambda, sqrt(lambda) and 1 / sqrt(lambda) coincide. Here they differ.
+        [Theory]
+        [InlineData(0.25, 2.0)]
+        [InlineData(4.0, 0.5)]
+        public void PegasosBallFollowsLambdaOverSeveralUpdates(double lambda, double radius)
+        {
+            var peg = new PegasosWeightVector(lambda, new FeatVoc());
+            peg.Update(Dense(3.0, 4.0), false);
+            // (3, 4) points along (0.6, 0.8), and the first step ends outside the ball.
+            Assert.Equal(0.6 * radius, peg.FWeight(0), 12);
+            Assert.Equal(0.8 * radius, peg.FWeight(1), 12);
+            // Later updates pull in other directions and must still end within the radius.
+            foreach (FeatureVector step in new[] { Dense(-5.0, 2.0), Dense(1.0, -6.0) })
+            {
+                peg.Update(step, false);
+                double norm = Math.Sqrt(Math.Pow(peg.FWeight(0), 2) + Math.Pow(peg.FWeight(1), 2));
+                Assert.True(norm <= radius + 1e-12);
+            }
+        }
+
+        // theta is 1, 2 and 1. The last column holds the codes that two new features get afterwards.
+        [Theory]
+        [InlineData(3.0, new[] { 3.0, -2.0, 0.5 }, new[] { 2.0, -1.0, 0.0 }, new[] { 2, 3 })]
+        [InlineData(3.0, new[] { -4.0, 1.0, 3.0 }, new[] { -2.0, 0.0, 1.0 }, new[] { 1, 3 })]
+        [InlineData(4.0, new[] { 3.0, -2.0, 2.0 }, new[] { 2.0, -1.0, 1.0 }, new[] { 3, 4 })]
+        public void L1ProjectionKeepsSignsAndFreesOnlyZeroedFeatures(
+            double radius, double[] x, double[] expected, int[] newCodes)
+        {
+            var v = new Vocab();
+            var voc = new FeatVoc();
+            foreach (string s in new[] { "a", "b", "c" })
+                voc.Encode(new Feature(s, v));
+            ProjectOntoL1(x, radius, voc);
+            Assert.Equal(expected, x);
+            // A freed code is used first, then the next unused one. Survivors keep theirs.
+            Assert.Equal(newCodes, new[] { "d", "e" }.Select(s => voc.Encode(new Feature(s, v))).ToArray());
         }
 
         [Fact]
